Popups can already choose which sound plays when they appear and disappear, and how long it waits, but every one of those sounds plays at the same fixed volume and pitch. A small or frequent popup cannot be made quieter, nor a sound reused at a slightly different pitch, without a separate audio asset. Let each popup type set the volume and pitch of its in-sound and its out-sound independently, whether or not the sound is delayed. Popups that set nothing must sound exactly as they do today.

A popup type can adjust its sounds by overriding virtual methods, and the delay is one of them: GetOutSoundDelay returns 0f unless a subclass says otherwise. Loudness and pitch have no such hook. Both the in-sound and the out-sound code hand the literals 1f, 1f to the sound manager, in the delayed call and in the immediate one alike, and the comment on the in-sound side states outright that volume and pitch are fixed at 1. A subclass that wants a softer entrance can only pick another SoundType, which means another asset for what is really a playback parameter.

Subclasses already use the existing hooks. One small popup overrides the in-sound with SoundType.ui_little_popup_enter, the out-sound with ui_little_popup_exit and the in-delay with 0.2f. That is the pattern I want to extend: four more virtual methods returning float, one each for in-volume, out-volume, in-pitch and out-pitch, all defaulting to 1f. Authors of popups then find the new options where they look for the old ones, and nobody has to override anything to keep the present behaviour.

I considered serialized fields, so that volume and pitch could be set in the inspector. That would put half of a popup's sound configuration in code and the other half in prefabs, with the delay on one side and the volume on the other. I also considered a single hook returning both numbers together, but that needs a new type and forces a subclass that only cares about volume to restate the pitch. Separate methods match the granularity of the delay hooks and keep in and out independent, which matters because a popup may want a quiet entrance and a normal exit.

Take the popup with the 0.2f delay. Today its entrance reaches PlaySoundAfterDelay with 0.2f, the little enter sound, 1f and 1f, and no override can alter the last two. With the hooks in place and nothing else touched, the same popup still passes 0.2f, the same sound, 1f and 1f. If it also returns 0.5f for its in-volume, the call carries 0.2f, the same sound, 0.5f and 1f, while its out-sound still gets 1f and 1f.

A popup without a delay goes through the other branch. With a delay of 0f and an in-pitch of 1.2f, the comparison soundDelay > 0f is false, so PlaySound receives the sound type, 1f and 1.2f, where today it receives 1f twice. Both branches have to use the new values. If only the immediate one did, adding a delay to a popup would silently reset its volume, which would be a confusing trap. I therefore read volume and pitch once, beside the delay, and pass the same two variables to either call.

The order of the last two arguments deserves care. The existing comment says volume and pitch, and I follow that order, but with 1f in both positions a mix-up would never have shown. It still has to be checked against the signatures of PlaySound and PlaySoundAfterDelay. I do not clamp the returned values here: the delay is passed on as given too when it is positive, and any limits on volume or pitch probably belong with the sound manager, which knows what it supports.

The reads sit inside the check against SoundType.NONE, so a silenced popup is never asked for a volume or pitch it will not use. For a delayed sound the values are taken when the sound is scheduled, at the same moment as the delay itself, and not when it finally plays. The comment claiming that the two are fixed becomes false, so it has to describe 1 as the default instead.

A test should use a popup subclass with four distinct values, such as 0.5f and 1.2f going in and 0.8f and 0.9f going out, so that a swap between volume and pitch or between in and out shows up. It should run with a zero and a positive delay for each direction, and also pin that a popup without overrides still passes 1f and 1f in all four calls.

@@ -40,6 +40,38 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Override this method for other in-sound volume.
+    /// </summary>
+    public virtual float GetInSoundVolume()
+    {
+        return 1f;
+    }
+
+    /// <summary>
+    /// Override this method for other out-sound volume.
+    /// </summary>
+    public virtual float GetOutSoundVolume()
+    {
+        return 1f;
+    }
+
+    /// <summary>
+    /// Override this method for other in-sound pitch.
+    /// </summary>
+    public virtual float GetInSoundPitch()
+    {
+        return 1f;
+    }
+
+    /// <summary>
+    /// Override this method for other out-sound pitch.
+    /// </summary>
+    public virtual float GetOutSoundPitch()
+    {
+        return 1f;
+    }
+
     #endregion
 
     #region Popup lifecycle implementation
@@ -80,12 +112,15 @@
 			// Subclasses can return NONE to silence a popup.
 			if (soundType != SoundType.NONE) {
 				float soundDelay = GetInSoundDelay();
+				// Volume and pitch are 1 unless a subclass overrides them.
+				float soundVolume = GetInSoundVolume();
+				float soundPitch = GetInSoundPitch();
 				
-				// Zero or negative delays play at once; volume and pitch are fixed at 1.
+				// Zero or negative delays play at once.
 				if (soundDelay > 0f) {
-					soundManager.PlaySoundAfterDelay(soundDelay, soundType, 1f, 1f);
+					soundManager.PlaySoundAfterDelay(soundDelay, soundType, soundVolume, soundPitch);
 				} else {
-					soundManager.PlaySound(soundType, 1f, 1f);
+					soundManager.PlaySound(soundType, soundVolume, soundPitch);
 				}
 			}
 		}
@@ -98,11 +133,13 @@
 			SoundType soundType = GetOutSound();
 			if (soundType != SoundType.NONE) {
 				float soundDelay = GetOutSoundDelay();
+				float soundVolume = GetOutSoundVolume();
+				float soundPitch = GetOutSoundPitch();
 				
 				if (soundDelay > 0f) {
-					soundManager.PlaySoundAfterDelay(soundDelay, soundType, 1f, 1f);
+					soundManager.PlaySoundAfterDelay(soundDelay, soundType, soundVolume, soundPitch);
 				} else {
-					soundManager.PlaySound(soundType, 1f, 1f);
+					soundManager.PlaySound(soundType, soundVolume, soundPitch);
 				}
 			}
 		}
